Animation clip events in the scene builders are passed as one flat list of loosely typed values: state name, time, function name, over and over. The scheme is easy to get wrong and only fails once a scene is actually built. Writing a time as `2` instead of `2f`, dropping one value, or swapping two values still compiles, then throws an unhelpful cast or index exception. Each state name is also repeated for every event.

Clip events should be declared per clip, with a typed time and function for each event, so that these mistakes cannot compile. Nonsensical times should be refused with a message that names the clip. The comp and player boxers should share one description that takes their own timings. Every scene must register exactly the same events, in the same order, as it does today.

Today `animated` takes `params object[] events` and walks it three entries at a time. It casts `events[i]` to string, `events[i + 1]` to float and `events[i + 2]` to string, then calls `animator.AddEvent` with those three values. Its own doc comment lists the failure modes. A time written as an int or a double boxes as that type, and unboxing it to float throws InvalidCastException. A count that is not a multiple of three runs past the end of the array and throws IndexOutOfRangeException. Neither mistake is caught by the compiler, because every argument is just an object.

The flat triple form also has a quieter cost. The state name is written once per event, so the scissors clip in `barbar` spells "hasami_slide" nine times, and the comp boxer spells "left", "right" and "guard" twice each. A typo in one copy splits a clip into two states. Nothing in the call shows which values belong together, so a reader has to count commas in threes to see that "right", 0.35f, "off" is one event.

The comp and player boxers are two copies of the same shape with different names and timings. Left and right punches turn on and off at the same two times. A guard runs from 0 to some end time. Every function name carries the same suffix. For comp that suffix is empty, and for player the states end in "Player" and the functions in "P". Right now that shape is written out by hand twice, over six triples each.

I want a small nested type in `Scenes`, `Clip`, that holds one state name and an ordered list of (time, function) events. Events are added with a chained `at(float time, string function)`. Then `animated` takes `params Clip[] clips` and asks each clip to register its events on the Animator in the order they were added. Because `at` takes a float, an int literal such as `2` converts implicitly and simply works. A swapped call such as `at("endGuide", 2f)` does not compile. There is no count to get wrong, because each event is one call.

I considered smaller fixes that the present code suggests. One is to replace the `(float)` cast with `System.Convert.ToSingle`, which would accept ints and doubles. But that leaves the miscount and the swapped-position problems in place, and the state names still repeat. Another is an array of value tuples. That is terser, but it needs a newer language and runtime than this code probably targets, and it still repeats the state per event. A class with a chained method stays within plain C# and needs only `System.Collections.Generic` for the list. That import is one of the changes.

The clip also checks its inputs, since it is now the single place events are made. An empty or null state name is refused in the constructor with an ArgumentException. A time is refused unless `time >= 0`, with an ArgumentOutOfRangeException that names the state and the time. I write the condition as `!(time >= 0)` rather than `time < 0` so that NaN is rejected too: `NaN < 0` is false and would slip through. An empty or null function name is refused with a message naming the state and time. These are new exceptions, but only for calls that could never have produced a working event. None of the existing scenes passes such values.

For the boxers, a helper `fighter(stateSuffix, functionSuffix, punchOn, punchOff, guardOff)` returns three clips. The left clip holds `punchOn` with "leftOn"+suffix and `punchOff` with "off"+suffix. The right clip holds the same times with "rightOn". The guard clip holds 0f with "guardOn" and `guardOff` with "off". `boxer` changes its last parameter to `params Clip[] clips` and passes them to `animated`. An array from `fighter` is accepted directly by the params parameter. `boxer` and `fighter` are private to this class, like `Clip`, so no other file depends on their signatures. The comment above the comp call, describing the 0.15 to 0.35 punches and the 0.8 guard end, stays true, because those numbers are exactly what is passed.

The order of `AddEvent` calls must not change, since anything that prints or walks registered events would see a difference. Take the comp boxer. Today the triples produce, in order: ("left", 0.15, "leftOn"), ("left", 0.35, "off"), ("right", 0.15, "rightOn"), ("right", 0.35, "off"), ("guard", 0, "guardOn"), ("guard", 0.8, "off"). `fighter("", "", 0.15f, 0.35f, 0.8f)` builds the left, right and guard clips in that order, each with its on event before its off event, and `animated` walks clips in order and events in order. So the six calls come out identical.

The player works the same way. `fighter("Player", "P", 0.1f, 0.3f, 0.6f)` yields ("leftPlayer", 0.1, "leftOnP"), ("leftPlayer", 0.3, "offP"), then the rightPlayer pair with "rightOnP", then ("guardPlayer", 0, "guardOnP") and ("guardPlayer", 0.6, "offP"). That matches the current triples one for one.

For the scissors clip I was tempted to generate the times with a loop, since the comment says a start and a cut alternate every 0.3. I decided against it. Float arithmetic does not reproduce the literals: three times 0.3f is one unit in the last place above 0.9f, so a computed 0.9 would not be the same float the scene registers today. The clip stays one `Clip("hasami_slide")` with nine explicit `at` calls holding the same literals, from start1 at 0.3f through endCut at 2.7f. The comment above it stays accurate.

The remaining call sites become single clips. The oya_hiyoko clip is `at(0f, "startAnimation").at(2f, "stopAnimation")`. The guide is `Clip("guide").at(2f, "endGuide")`, and the tori clip is `Clip("tori_slide").at(2f, "endBird")`. Calls with no events, such as kuma, hiyoko_3 and the four ke objects, still call `animated(go)` with an empty params array. They get an Animator with no events, as they do now. The doc comment of `animated` and the file header, which still describe flat triples and the cast and index failures, need rewriting to describe per-clip events. Otherwise they would be false.

To see the difference on a bad input, take `animated(go, "guide", 2, "endGuide")`. Today that compiles, boxes 2 as an int, and throws InvalidCastException when the game scene is built. The equivalent `new Clip("guide").at(2, "endGuide")` converts 2 to 2f and registers ("guide", 2, "endGuide"). Dropping "endGuide" from the old call leaves two elements, and reading `events[i + 2]` throws IndexOutOfRangeException. Dropping the function from `at` is a compile error instead.

A test should pin down that each of the five scene builders registers the same sequence of (state, time, function) events on each Animator as before, in the same order. The comp and player boxers are the cases where grouping could most plausibly reorder things. It should also check three more things: that `at(-1f, "x")` and `at(float.NaN, "x")` throw ArgumentOutOfRangeException, that an empty state or function name throws ArgumentException, and that an Animator built with no clips has no events.

@@ -1,11 +1,12 @@
 /*
  * Builds each scene's object tree in code: each public method is a scene builder that Host
  * registers with SceneManager, and the private helpers make named objects, sprites, buttons with
- * one bound listener, and Animators whose clip events come as flat (state, time, function)
- * triples. A builder adds its controlling script first and then binds buttons to that instance's
+ * one bound listener, and Animators whose clip events are declared per clip, each event a typed
+ * (time, function) pair. A builder adds its controlling script first and then binds buttons to that instance's
  * methods. Objects made with GameObject.Prefab sit outside the world, so their components are not
  * awoken, and they are only handed to scripts as templates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,16 +43,47 @@
     }
 
     /// <summary>
-    /// Each event is a triple of state name, time and function name; a time must be a float literal
-    /// such as 2f, because unboxing an int or double to float throws InvalidCastException, and a
-    /// count not divisible by three throws IndexOutOfRangeException.
-    /// </summary>
-    static GameObject animated(GameObject go, params object[] events)
+    /// One clip of an Animator: the state it belongs to and the functions it calls, each at a time
+    /// in seconds from the start of the state. Events keep the order they were added in, and
+    /// animated hands them to the Animator in that order.
+    /// </summary>
+    sealed class Clip
+    {
+        public readonly string state;
+        readonly List<KeyValuePair<float, string>> events = new List<KeyValuePair<float, string>>();
+
+        public Clip(string state)
+        {
+            if (string.IsNullOrEmpty(state)) { throw new System.ArgumentException("a clip needs a state name", "state"); }
+            this.state = state;
+        }
+
+        /// <summary>
+        /// Adds a call of function at time. A time that is negative or not a number would never be
+        /// reached, so it is refused, as is a missing function name.
+        /// </summary>
+        public Clip at(float time, string function)
+        {
+            if (!(time >= 0)) { throw new System.ArgumentOutOfRangeException("time", state + ": event time " + time + " is not zero or more"); }
+            if (string.IsNullOrEmpty(function)) { throw new System.ArgumentException(state + ": event at " + time + " has no function", "function"); }
+            events.Add(new KeyValuePair<float, string>(time, function));
+            return this;
+        }
+
+        public void addTo(Animator animator)
+        {
+            foreach (KeyValuePair<float, string> e in events) { animator.AddEvent(state, e.Key, e.Value); }
+        }
+    }
+
+    /// <summary>
+    /// Gives go an Animator and registers every event of every clip on it, clip by clip in the
+    /// order given; with no clips the Animator has no events.
+    /// </summary>
+    static GameObject animated(GameObject go, params Clip[] clips)
     {
         Animator animator = go.AddComponent<Animator>();
-        for (int i = 0; i < events.Length; i += 3) {
-            animator.AddEvent((string)events[i], (float)events[i + 1], (string)events[i + 2]);
-        }
+        foreach (Clip clip in clips) { clip.addTo(animator); }
         return go;
     }
 
@@ -127,7 +159,8 @@
         ana.AddComponent<BoxCollider2D>();
         // The oya_hiyoko clip sends startAnimation at time 0 and stopAnimation at time 2 to this
         // object's components.
-        GameObject oya = animated(make("oya_hiyoko", null, 0.3f, -3.6f), "oya_hiyoko", 0f, "startAnimation", "oya_hiyoko", 2f, "stopAnimation");
+        GameObject oya = animated(make("oya_hiyoko", null, 0.3f, -3.6f),
+            new Clip("oya_hiyoko").at(0f, "startAnimation").at(2f, "stopAnimation"));
         oya.AddComponent<Ahiru>();
         oya.AddComponent<BoxCollider2D>();
         animated(make("hiyoko_3", null, 1, -4.2f)).AddComponent<HiyokoAnimation>();
@@ -166,12 +199,26 @@
     }
 
     /// <summary>
+    /// The three clips of a boxer: left and right punches that turn on at punchOn and off at
+    /// punchOff, and a guard from 0 to guardOff. State names end in stateSuffix and function names
+    /// in functionSuffix, so comp and player share one shape with their own timings.
+    /// </summary>
+    static Clip[] fighter(string stateSuffix, string functionSuffix, float punchOn, float punchOff, float guardOff)
+    {
+        return new[] {
+            new Clip("left" + stateSuffix).at(punchOn, "leftOn" + functionSuffix).at(punchOff, "off" + functionSuffix),
+            new Clip("right" + stateSuffix).at(punchOn, "rightOn" + functionSuffix).at(punchOff, "off" + functionSuffix),
+            new Clip("guard" + stateSuffix).at(0f, "guardOn" + functionSuffix).at(guardOff, "off" + functionSuffix),
+        };
+    }
+
+    /// <summary>
     /// A boxer gets its clip events, an Effect, a body sprite and two Shake sprites; game later
     /// reaches body by name with Transform.Find.
     /// </summary>
-    static GameObject boxer(string name, float x, float y, params object[] events)
-    {
-        GameObject boxer = animated(make(name, null, x, y), events);
+    static GameObject boxer(string name, float x, float y, params Clip[] clips)
+    {
+        GameObject boxer = animated(make(name, null, x, y), clips);
         boxer.AddComponent<Effect>();
         sprite("body", boxer);
         sprite("hurue_L2", boxer).AddComponent<Shake>();
@@ -196,7 +243,7 @@
         sprite("coin_big");
         foreach (string gage in new[] { "rGage", "lGage" }) { make("iro", make("mask", make(gage))); }
         make("admob").AddComponent<Admob_inter>();
-        animated(make("guide"), "guide", 2f, "endGuide").AddComponent<Guide>();
+        animated(make("guide"), new Clip("guide").at(2f, "endGuide")).AddComponent<Guide>();
         make("load");
         sprite("bg");
         make("win");
@@ -209,9 +256,7 @@
         }
         // Punches turn on at 0.15 and off at 0.35 and the guard runs from 0 to 0.8; the player's
         // clips below are quicker, at 0.1 to 0.3 and 0 to 0.6.
-        GameObject comp = boxer("comp", -1.9f, 0.88f,
-            "left", 0.15f, "leftOn", "left", 0.35f, "off", "right", 0.15f, "rightOn", "right", 0.35f, "off",
-            "guard", 0f, "guardOn", "guard", 0.8f, "off");
+        GameObject comp = boxer("comp", -1.9f, 0.88f, fighter("", "", 0.15f, 0.35f, 0.8f));
         GameObject body = comp.transform.Find("body").gameObject;
         foreach (string side in new[] { "l", "r" }) {
             // Each arm nests ude under kata under body, with two te sprites on the ude.
@@ -220,9 +265,7 @@
             sprite("te2_" + side + "_ao1", arm);
         }
         foreach (string part in new[] { "kao", "tranks", "asi_l_y", "asi_r_y" }) { sprite(part, comp); }
-        GameObject player = boxer("player", 0, -1.2f,
-            "leftPlayer", 0.1f, "leftOnP", "leftPlayer", 0.3f, "offP", "rightPlayer", 0.1f, "rightOnP", "rightPlayer", 0.3f, "offP",
-            "guardPlayer", 0f, "guardOnP", "guardPlayer", 0.6f, "offP");
+        GameObject player = boxer("player", 0, -1.2f, fighter("Player", "P", 0.1f, 0.3f, 0.6f));
         sprite("aflo", sprite("kao", player));
         GameObject canvas = make("Canvas");
         canvas.AddComponent<CanvasScaler>();
@@ -266,10 +309,11 @@
         birds(false);
         // The scissors clip alternates a start and a cut every 0.3 for four cuts, then sends
         // endCut at 2.7.
-        animated(make("hasami_oya"), "hasami_slide", 0.3f, "start1", "hasami_slide", 0.6f, "cut1", "hasami_slide", 0.9f, "start2",
-            "hasami_slide", 1.2f, "cut2", "hasami_slide", 1.5f, "start3", "hasami_slide", 1.8f, "cut3",
-            "hasami_slide", 2.1f, "start4", "hasami_slide", 2.4f, "cut4", "hasami_slide", 2.7f, "endCut").AddComponent<Ke_animation>();
+        animated(make("hasami_oya"), new Clip("hasami_slide")
+            .at(0.3f, "start1").at(0.6f, "cut1").at(0.9f, "start2").at(1.2f, "cut2")
+            .at(1.5f, "start3").at(1.8f, "cut3").at(2.1f, "start4").at(2.4f, "cut4")
+            .at(2.7f, "endCut")).AddComponent<Ke_animation>();
         for (int i = 0; i < 4; i++) { animated(make("ke" + i)); }
-        animated(make("tori_oya"), "tori_slide", 2f, "endBird").AddComponent<Tori_animation>();
+        animated(make("tori_oya"), new Clip("tori_slide").at(2f, "endBird")).AddComponent<Tori_animation>();
     }
 }
